A search that meets a folder it is not allowed to read passes over it in silence. When the work completes, Files looks the same whether that folder was empty or closed to the user, so files meant for import can be missed without anyone knowing.

Once the search has finished, the worker should also be able to tell its caller which folders denied access, by full path, each named once and in the order they were met. A denied folder must still not stop the search, and Files and the reported progress must stay as they are.

The gap sits in the two handlers for UnauthorizedAccessException. Each holds only a comment saying that the folder may not be read and that the search goes on. Going on is right, because one closed folder should not cost the user everything else in the tree. What is wrong is that the fact disappears there: nothing is stored, nothing is reported, and the worker has no member a caller could ask afterwards.

For someone importing data that matters more than it would in a casual file search. FileSearchForm takes its result from the worker's Files, which is a dictionary of plugins and path lists. An empty list there can mean that no files matched or that the folder holding them refused access, and the two call for different actions. The first is a finished job; the second needs a permission fixed and the search repeated.

I want the worker to keep the full path of each denying folder and offer the paths next to Files. The new property, InaccessibleFolders, follows the contract Files already has: it is filled on the background thread and meant to be read once the work has completed. A caller that only reads Files needs no change at all.

I considered letting the exception escape, so that it would reach the completion handler as an error. That would end the search at the first closed folder, which is what the handlers exist to prevent. I also considered sending the denials through ReportProgress, but its user state is the running count, m_Count, and a listener probably casts it to a number. Mixing in a second kind of value could break such a listener, so progress stays out of this.

The main trap is repetition. The first handler can run several times for the same folder, since each search pattern meets the denial afresh, and the listing of subfolders then most likely fails as well and lands in the second handler. Simply adding the path in both places would name one folder again and again. So both handlers go through one small helper, AddInaccessibleFolder, which ignores a path equal to the last one stored.

Comparing with the last entry alone is enough because of the order of the walk. If directory.GetDirectories() throws, it does so before the loop body has run, so no subfolder has had the chance to store anything after the pattern denials of its parent. If it succeeds, the subfolders deal with their own denials and the parent has nothing more to add. A set would also do the job, but then I would need a second collection or lose the promise about order. An ordinal comparison fits, since both handlers pass the same directoryPath string for one folder.

Take a folder D:\In with two patterns, *.txt and *.csv, and a subfolder D:\In\Private that the user may not open. Today the denial is caught for each pattern and once more for the subfolder listing, three times in all, and every time the handler does nothing. Files has whatever D:\In itself offers, and Private leaves no trace. With the helper, the first denial stores D:\In\Private, the next two find it as the last entry and return, and InaccessibleFolders ends with exactly that one path.

With two closed siblings, D:\In\A and D:\In\B, the handlers run for A three times and then for B three times, assuming the folders are listed in that order. Today that yields nothing for either. Under the new lines A is stored once, B differs from the last entry and is stored once, and the result is A followed by B. If the starting folder itself is closed, its own path is the single entry, which is also the case where an empty Files misleads most.

The list has to belong to a run. OnDoWork already gives m_Files a fresh dictionary at the start, and I give m_InaccessibleFolders a fresh list on the line after it. Creating a new list instead of clearing the old one means that a caller still holding the result of an earlier run does not see it change underneath. Without the reset, a second run on the same worker would carry over denials that may since have been resolved.

The field also gets an initial empty list where it is declared. The class has another constructor, taking groups of files and a plugin, and an initializer applies to every constructor without touching that one. A caller can therefore read the property on any worker, even before it has run, and get an empty list instead of null. Whether the work behind that other constructor ever meets closed folders still has to be checked; this change makes no claim about it.

Two limits deserve a sentence in the property's comment. When the search is cancelled, the list covers only the part of the tree already visited, just as the found files do, so an empty list after a cancellation proves nothing about the rest. When subfolders are not searched, only the top folder can appear, because nothing below it is opened. I also leave other failures alone: the handlers catch UnauthorizedAccessException and nothing wider, and a path that fails for another reason behaves as it does now.

A test should build a small tree with one readable folder and one whose listing is denied, search it with at least two patterns, and expect the denied path exactly once while the files of the readable folder are still in Files. A second case with two denied siblings should pin down that both are named, and a third should run the same worker twice, restoring access in between, and expect the second list to be empty. It is also worth asserting that the property is empty but not null before any run, and that the progress values remain plain counts.

@@ -4,6 +4,9 @@
  * list per distinct plugin, then FindFiles walks the folders recursively. Each batch of matches is
  * added to its plugin's list, and the running total is reported as the progress user state. Files
  * is replaced at the start of each run, so it is meant to be read after the work completes.
+ * A folder that denies access does not stop the search. Its path is kept in InaccessibleFolders,
+ * which follows the same rule as Files: it is replaced at the start of each run and meant to be
+ * read after the work completes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         /// Holds one list per distinct plugin. A file matching two keys is added once for each key.
         /// </summary>
         private IDictionary<IImportPluginInfo, List<string>> m_Files;
+        /// <summary>
+        /// Full paths of the folders that denied access, in the order the search met them. Starts
+        /// out empty, so that it is never null, whichever constructor is used.
+        /// </summary>
+        private List<string> m_InaccessibleFolders = new List<string>();
 
         public FileSearcherBackgroundWorker(IDictionary<string, IImportPluginInfo> extensions, DirectoryInfo folder, bool searchSubfolders)
         {
@@ -51,9 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves the full paths of the folders that could not be
+        /// searched because access was denied, after the work has been
+        /// completed. Each folder is named once, in the order met.
+        /// </summary>
+        /// <remarks>
+        /// After a cancelled search only the folders visited until then
+        /// are covered. Without subfolder search only the top folder can
+        /// appear here.
+        /// </remarks>
+        public IList<string> InaccessibleFolders
+        {
+            get
+            {
+                return m_InaccessibleFolders;
+            }
+        }
+
         private void OnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
             m_Files = new Dictionary<IImportPluginInfo, List<string>>();
+            // A new list, not a cleared one: a caller may still hold the list of an earlier run.
+            m_InaccessibleFolders = new List<string>();
             foreach (var plugin in m_Extensions.Values.Distinct())
             {
                 m_Files.Add(plugin, new List<string>());
@@ -90,7 +118,9 @@
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    // not allowed to read folder, continue on to next folder
+                    // Not allowed to read folder, remember it and continue. Each further pattern
+                    // meets the same denial, so this can run several times for one folder.
+                    AddInaccessibleFolder(directoryPath);
                 }
             }
             // Without subfolder search, only the top folder is scanned.
@@ -101,8 +131,9 @@
 
             try
             {
-                // If listing the subfolders is denied, none of them are searched. A denial inside
-                // a subfolder is handled by that subfolder's own call.
+                // If listing the subfolders is denied, none of them are searched and this folder
+                // is remembered as inaccessible. A denial inside a subfolder is handled, and
+                // remembered, by that subfolder's own call.
                 foreach (var subdirectory in directory.GetDirectories())
                 {
                     FindFiles(subdirectory);
@@ -110,7 +141,8 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // not allowed to read folder, continue on to next folder
+                // not allowed to read folder, remember it and continue on to next folder
+                AddInaccessibleFolder(directoryPath);
             }
         }
 
@@ -129,5 +161,22 @@
             }
             ReportProgress(0, m_Count);
         }
+
+        /// <summary>
+        /// Remembers a folder that denied access. Repeated denials by the same folder are stored
+        /// once, e.g. two patterns and the subfolder listing give one entry and not three. No
+        /// progress is reported, as the user state is reserved for the number of files.
+        /// </summary>
+        private void AddInaccessibleFolder(string directoryPath)
+        {
+            // Looking at the last entry is enough: all denials by one folder come before any of
+            // its subfolders is visited, so no other folder can be stored in between.
+            var last = m_InaccessibleFolders.Count - 1;
+            if (last >= 0 && string.Equals(m_InaccessibleFolders[last], directoryPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+            m_InaccessibleFolders.Add(directoryPath);
+        }
     }
 }
